A report block whose cumulative packet loss is negative, which RTCP allows when duplicates arrive, comes back from decoding as a count of millions lost. Negative counts should survive encoding and decoding, and counts outside the signed 24-bit range should be sent as the nearest limit, so loss figures stay trustworthy.

The cumulative loss travels in three bytes, and RTCP defines it as a signed 24-bit number because duplicated packets can push the received count above the expected one. The decoder copies the second word, sets its first byte to zero to drop the fraction, and converts all four bytes. That zero also discards the sign, so the result can never be negative. The encoder passes the int straight through and keeps three bytes, so any int is accepted, whether it fits or not.

Take a loss of -1. As an int it is FF FF FF FF, and the three bytes kept are probably the low ones, FF FF FF, as ordinary positive counts need. Today those bytes decode to 16777215; with the sign restored they decode to -1. A count of 5 is 00 00 05 and reads back as 5 either way.

I restore the sign after the conversion: a value of 0x800000 or more has 0x1000000 subtracted. Filling the first byte with 0xFF when the next byte has its top bit set would also work, but it leans on how the helper treats a set top bit, while the subtraction only needs the 0 to 0xFFFFFF value it already yields. Once the decoder reads the field as signed, the encoder has to respect the same range. A count of 9000000 fits in three unsigned bytes and round-trips today, but would come back as a large negative number. I therefore limit the value on the way out to between -0x800000 and 0x7FFFFF, so 9000000 is sent as 8388607. Only a local copy is limited; the block being encoded keeps its own value, and the field stays three bytes in the same position.

A test should round-trip -1, 0, 0x7FFFFF and -0x800000 unchanged, check that one step beyond either limit comes back as that limit, and confirm that a non-zero fraction byte next to a negative loss still decodes correctly.

@@ -159,9 +159,20 @@
             // to 19 and 20 to 23 for the four remaining values.
             writer.ProcessFunction (PathEditor.ProcessFunction (e.SynchronizationSource));
             writer.ProcessFunction ((byte)(e.FractionLost));
+            // The cumulative count is a signed 24-bit number on the wire, so a value outside that
+            // range is sent as the nearest limit instead of wrapping to the other sign.
+            int packetsLost = e.CumulativeNumberOfPacketsLost;
+            if (packetsLost > 0x7FFFFF)
+            {
+                packetsLost = 0x7FFFFF;
+            }
+            else if (packetsLost < -0x800000)
+            {
+                packetsLost = -0x800000;
+            }
             // The cumulative count goes through CloneMenuItem with a length of 3, matching the
             // three bytes the decoder reads after the fraction byte.
-            writer.ProcessFunction ( PathEditor.CloneMenuItem ( PathEditor.QuoteSymbol ( e.CumulativeNumberOfPacketsLost ), 3 ) );
+            writer.ProcessFunction ( PathEditor.CloneMenuItem ( PathEditor.QuoteSymbol ( packetsLost ), 3 ) );
             writer.ProcessFunction (PathEditor.ProcessFunction (e.ExtendedHighestSequenceNumberReceived));
             writer.ProcessFunction (PathEditor.ProcessFunction (e.InterarrivalJitter));
             writer.ProcessFunction (PathEditor.ProcessFunction (e.LastSenderReportTimestamp));
@@ -188,6 +199,11 @@
             byte [ ] CumulativeNumberOfPacketsLostField = PathEditor.ProcessFunction ( e, o, 4 );
             CumulativeNumberOfPacketsLostField [ 0 ] = 0;
             int CumulativeNumberOfPacketsLost = PathEditor.QuoteSymbol ( CumulativeNumberOfPacketsLostField, 0 );
+            // The three bytes hold a signed number; duplicates can make the count negative.
+            if (CumulativeNumberOfPacketsLost >= 0x800000)
+            {
+                CumulativeNumberOfPacketsLost -= 0x1000000;
+            }
             o += 0x04;
             // The remaining four values each take one 4-byte word at 8, 12, 16 and 20, read
             // through the same bjp helper as the source identifier.
